One unreadable value in the saved shelf settings costs the user every setting stored after it. Loading stops at the first line that does not parse, so a damaged "all equal" flag also throws away perfectly good wall offsets, and the next save can then replace them for good.

A damaged or missing value should cost only its own setting, which keeps the value it had before loading, while every other readable value is still loaded. Loading must still report failure as it does today, and the file layout must not change.

The reading side treats the settings as a strict sequence: one ReadLine per field, each handed straight to a parser, each result assigned at once. The first parser that throws leaves readStream on the spot. Everything above that line is already in the object, and everything below it is never looked at. readINI then catches the exception and returns -2, having restored the defaults beforehand, so the object ends up as a mix of saved values and defaults, with the split wherever the damage happens to be.

The clearest case is the flag in the thirteenth line. bool.Parse accepts only "True" or "False" (ignoring case and surrounding blanks), so a file edited by hand to say "yes" throws there. Suppose the two lines after it both hold -3. Under the present lines offsetWallLeft and offsetWallRight never see those values and stay at whatever setDefault gave them, although nothing is wrong with their text. What I want is that offsetAllEqual alone stays at its default, both wall offsets become -3, and readINI still answers -2.

An earlier line does more harm. If the second line is "3x0" and the parser rejects it, only qttyType survives today: thickness, quantity, start type, direction and all the offsets fall back to defaults. With the new behaviour only _step falls back and the other fourteen values load.

This matters more than a return code suggests, because bArrangeObjectsTemplate.cs calls readINI without looking at the result and also calls writeINI on the same object. So the loss is silent, and the following save probably writes the defaults over the good values that were still in the file.

The format itself makes recovery possible. Each field occupies exactly one line, so a line with rubbish in it still marks its place, and the next ReadLine lands on the next field. A line that has been deleted outright is different: it shifts everything after it, and without field names nothing can detect that. The present code has the same limit. Adding names or a version line would solve it, but that changes a stored format that existing files rest on, so I leave the layout alone.

The simplest alternative is to reset everything to defaults when readINI fails. That is consistent, but it throws away even more of what the user saved, which is the opposite of what is wanted. Wrapping each assignment in its own try block would work too, but it means fifteen copies of the same handler and would bury the field order, which is the one thing a maintainer must be able to compare with writeStream at a glance.

So I put the tolerance in a small private nested class, SettingLines, which wraps the StreamReader. Its readInt, readDouble and readBool each take the field's current value, read one line and return either the parsed value or the current one. The body of readStream remains a flat list in the same order, and since readINI calls setDefault first, "current" means "default" on that path. For anyone calling the stream overload directly it means whatever the object held before, which is also what an unreached field keeps today.

Failure still has to be visible. readStream on a StreamReader returns void, and InsertCoverData overrides it, so I cannot change the signature to return a status. Instead SettingLines remembers the first failure, and readStream throws it once all fields have been handled. For an unparsable line this is the same exception object the parser raised, so the type and message stay as they are. Only its stack trace begins at the later throw, which I accept. readINI needs no new logic: its catch block still yields -2.

Throwing at the end also suits a derived class. If the override in InsertCoverData calls the base method first and then reads lines of its own, it still gets the exception before reaching them, as it would today. Whether it does call the base method has to be checked, and any parsing it does itself is not made tolerant by this change.

The end of the stream needs separate treatment. Today a null from ReadLine goes straight into the parser. I do not know that DigitalParser rejects null for numbers; if it returned zero instead, carrying on past the end would fill the remaining fields with zeros. So a null line never reaches a parser: the field keeps its value and an EndOfStreamException is remembered. A file that stops after twelve lines therefore loads twelve values, leaves offsetAllEqual and the two wall offsets alone, and gives -2 from readINI. Today bool.Parse throws ArgumentNullException on that file, so a direct caller of the stream overload sees a different exception type for a short stream. If the number parser does accept null, a file lacking only its last line or two would now fail where it passed before, which I consider the right answer for an incomplete file.

I keep ReadLine itself outside the try blocks. An I/O error is not a damaged value, and retrying the reader for each remaining field makes no sense, so such an error leaves readStream immediately, as it does now. Around the parsers I catch Exception in general, because I do not know which types DigitalParser raises and readINI already takes the same broad view.

The start type needs a second look because it is converted after reading. I pass its integer form as the current value, so a kept value goes through the same mapping as a read one: 0 to 2 convert directly, and anything above 2 becomes typeStartOffset. For a start type of 0, 1 or 2 a damaged line therefore leaves startFrom exactly as it was, and typeStartOffset survives as well.

Several comments would turn false or incomplete otherwise. The one in readINI speaks of fields "not reached by a failed read", and the one in the catch block should say that the parsed values survive. The note on bool.Parse implies that the throw goes directly to readINI. I also want a remark in writeStream that every field must stay on exactly one line, since stepping over a damaged line now depends on it, and a word in the opening description of the class.

A test should build streams in memory. A sound fifteen-line input must load as before and raise nothing. With "yes" in the thirteenth line and -3 in the last two, both wall offsets must be -3, offsetAllEqual must keep its earlier value and a FormatException must come out. Two damaged lines should surface the first failure, not the second. A twelve-line input should load its twelve values and raise the end-of-stream exception. Finally, readINI on a damaged file should return -2 with the readable values in place, since that is the path the arranging commands take.

@@ -2,7 +2,8 @@
  * Holds the settings for inserting shelves into a box: shelf step, thickness, count, direction and
  * four wall offsets, on top of the arrangement state inherited from ArrangePlate. The settings
  * come from defaults, from a copy of another instance, or from an INI file with one value per
- * line, which readStream parses and writeStream writes in the same field order. offsetBox applies
+ * line, which readStream parses and writeStream writes in the same field order. A damaged or
+ * missing line costs only its own field; the others are still read. offsetBox applies
  * the offsets to a boundary box on the axes that direction picks. arrangeBy recomputes the
  * arrangement either by quantity or by distance and copies the result back into this object.
  */
@@ -182,8 +183,8 @@
 		public virtual int readINI() {
 			int retCode = -1;
 			
-			// Defaults are restored first, so any field not reached by a failed read keeps its
-			// default value.
+			// Defaults are restored first, so any field whose line is missing or does not parse
+			// keeps its default value.
 			setDefault();
 			
 			
@@ -195,7 +196,8 @@
 				retCode = readStream(fs);
 			}
 			catch (Exception /*exp*/) {
-				// Any exception, such as a missing file or an unparsable line, ends up as -2.
+				// Any exception, such as a missing file or an unparsable line, ends up as -2. The
+				// values that could be parsed stay in the object even then.
 				retCode = -2;
 			}
 			finally {
@@ -210,31 +212,35 @@
 	    protected internal virtual void readStream(StreamReader tr)
 	    {
 			// The order here must match writeStream line for line; shifting one field misreads
-			// every field after it.
-			qttyType				= DigitalParser.ParseInt(tr.ReadLine());
-			_step					= DigitalParser.ParseDouble(tr.ReadLine());
-			thickness				= DigitalParser.ParseDouble(tr.ReadLine());
-			qtty					= DigitalParser.ParseInt(tr.ReadLine());
-
-			int iStartFrom			= DigitalParser.ParseInt(tr.ReadLine());
+			// every field after it. A line that does not parse still uses up its place, so the
+			// fields after it stay aligned, and its own field keeps the value it had.
+			SettingLines lines		= new SettingLines(tr);
+
+			qttyType				= lines.readInt(qttyType);
+			_step					= lines.readDouble(_step);
+			thickness				= lines.readDouble(thickness);
+			qtty					= lines.readInt(qtty);
+
+			int iStartFrom			= lines.readInt((int)startFrom);
 			// Stored values above 2 are read back as typeStartOffset, so only values 0 to 2 keep
 			// their own ArrangeTypes member.
 			startFrom				= iStartFrom>2?ArrangeTypes.typeStartOffset:(ArrangeTypes)iStartFrom;
 
-			direction				= DigitalParser.ParseInt(tr.ReadLine());
-			
-			offsetAllValue			= DigitalParser.ParseDouble(tr.ReadLine());
-			offsetStart				= DigitalParser.ParseDouble(tr.ReadLine());
-			offsetFront				= DigitalParser.ParseDouble(tr.ReadLine());
-			offsetBack				= DigitalParser.ParseDouble(tr.ReadLine());
-			minDistance				= DigitalParser.ParseDouble(tr.ReadLine());
-			
-			stepRound				= DigitalParser.ParseDouble(tr.ReadLine());
-			// bool.Parse accepts the "True"/"False" text that bool.ToString writes; any other text
-			// throws, which readINI turns into -2.
-			offsetAllEqual			= bool.Parse(tr.ReadLine());
-			offsetWallLeft			= DigitalParser.ParseDouble(tr.ReadLine());
-			offsetWallRight			= DigitalParser.ParseDouble(tr.ReadLine());
+			direction				= lines.readInt(direction);
+			
+			offsetAllValue			= lines.readDouble(offsetAllValue);
+			offsetStart				= lines.readDouble(offsetStart);
+			offsetFront				= lines.readDouble(offsetFront);
+			offsetBack				= lines.readDouble(offsetBack);
+			minDistance				= lines.readDouble(minDistance);
+			
+			stepRound				= lines.readDouble(stepRound);
+			offsetAllEqual			= lines.readBool(offsetAllEqual);
+			offsetWallLeft			= lines.readDouble(offsetWallLeft);
+			offsetWallRight			= lines.readDouble(offsetWallRight);
+
+			// Raised only after every field had its turn; readINI turns it into -2.
+			lines.throwFirstFailure();
 	    }
 		
         public virtual int readStream(SupportClass.DataStream ds) {
@@ -271,6 +277,8 @@
 
         protected internal virtual void writeStream(StreamWriter tw)
         {
+			// Every field takes exactly one line; readStream relies on that to step over a
+			// damaged line without losing its place.
             tw.WriteLine(Convert.ToString(qttyType));
 
 			tw.WriteLine(_step.ToString());
@@ -313,6 +321,72 @@
 
         }
 
+
+		/// <summary>
+		/// Reads settings one line per field. A field whose line is missing or does not parse gets
+		/// its current value back, and the first such failure is kept for throwFirstFailure.
+		/// </summary>
+		private sealed class SettingLines
+		{
+			private readonly StreamReader tr;
+			private Exception firstFailure = null;
+
+			public SettingLines(StreamReader tr) {
+				this.tr = tr;
+			}
+
+			public int readInt(int current) {
+				string line = nextLine();
+				try {
+					return line == null?current:DigitalParser.ParseInt(line);
+				}
+				catch (Exception exp) {
+					keepFirst(exp);
+					return current;
+				}
+			}
+
+			public double readDouble(double current) {
+				string line = nextLine();
+				try {
+					return line == null?current:DigitalParser.ParseDouble(line);
+				}
+				catch (Exception exp) {
+					keepFirst(exp);
+					return current;
+				}
+			}
+
+			// bool.Parse accepts the "True"/"False" text that bool.ToString writes.
+			public bool readBool(bool current) {
+				string line = nextLine();
+				try {
+					return line == null?current:bool.Parse(line);
+				}
+				catch (Exception exp) {
+					keepFirst(exp);
+					return current;
+				}
+			}
+
+			public void throwFirstFailure() {
+				if (firstFailure != null)
+					throw firstFailure;
+			}
+
+			// An I/O error of ReadLine is no damaged value and ends the reading at once.
+			private string nextLine() {
+				string line = tr.ReadLine();
+				if (line == null)
+					keepFirst(new EndOfStreamException());
+				return line;
+			}
+
+			private void keepFirst(Exception exp) {
+				if (firstFailure == null)
+					firstFailure = exp;
+			}
+		}
 
 		public override void arrangeBy() {
 			ArrangePlate ap = null;
